A CustomType built with CreateFromValriTor never gets a dependency on the type definition its type comes from, so TypeName stays empty even when the type has one. Callers that start from a type should be able to ask for that link at creation, and get an ArgumentException if the type has no type definition. Calls that do not ask for it must behave as they do today.

CreateFromValriTor stores the given type in ReferencedType and then copies the format, the resizable flag and the constant flag. It never calls SetDependency, and its own comment says that TypeName stays empty until a dependency is set. That is reasonable for a plain type, but a type that belongs to a type definition already carries the qualified name needed for the link. The factory drops that information, and the resulting element probably cannot follow later changes to the definition, because nothing ties it to one.

I want this to be an opt-in argument on the factory rather than a new default. If every type definition were linked automatically, existing callers would start getting elements with dependencies they never requested, and that could affect what is loaded or saved with them. Sending callers to Create instead is not equivalent: the converter and the view model, for example, pass it a name, whereas the caller here holds a type and wants that type in ReferencedType at once. A trailing optional parameter that defaults to false keeps existing source calls compiling with the same result, although separately built assemblies have to be recompiled.

Deriving the name belongs beside SetDependency in NamedTypeBase, since it concerns the dependency and not the passing format. The new helper asks the type for its type definition name, returns false when that name is null or equals QualifiedName.Empty, and otherwise hands it to SetDependency and returns true. I check both values because I still have to confirm which one GetTypeDefinitionQualifiedName gives for a plain type. When the caller has asked for the link and there is no name, the factory throws an ArgumentException that names the type parameter. Silently returning an unlinked element would leave the caller with the very gap the option is meant to close.

Take a type whose definition is named Cluster.gtype, passed with HandlesByValue and resizable false. Today ReferencedType holds the type and TypeName is QualifiedName.Empty. With the option on, ReferencedType is the same and the dependency targets Cluster.gtype, so TypeName should return that name. Now take a plain 32-bit integer type. Today, and later with the option off, it yields an element with no dependency; with the option on, it throws.

A test should pin down four cases: a type definition with the option on, the same type with it off, a plain type with it on, and a plain type with it off. The first should check TypeName and the referenced type together, because the link must not replace the type that was passed in. An unset type with the option on deserves a case too; I expect it to be rejected like a plain type, but that depends on what GetTypeDefinitionQualifiedName does with it. The comment in the factory also has to change, since it currently says without qualification that no dependency is created.

@@ -198,6 +198,24 @@
         }
 
         /// <summary>
+        /// Sets this instance's type definition dependency to the type definition that the provided type comes from.
+        /// </summary>
+        /// <param name="type">The type whose type definition becomes the new dependency.</param>
+        /// <returns>True if the dependency was set; false if the type has no type definition.</returns>
+        protected bool SetDependencyFromType(ValriTor type)
+        {
+            var typeName = type.GetTypeDefinitionQualifiedName();
+            // Without a type definition name there is nothing to depend on, so any existing
+            // dependency is left alone.
+            if (typeName == null || typeName.Equals(QualifiedName.Empty))
+            {
+                return false;
+            }
+            SetDependency(typeName);
+            return true;
+        }
+
+        /// <summary>
         /// Gets all outgoing Dependency relationships from this source.
         /// </summary>
         public DependencyCollection Dependencies
@@ -339,13 +357,19 @@
         /// <param name="format">Passing format of this CustomType.</param>
         /// <param name="resizable">Boolean flag whether this CustomType is resizable.</param>
         /// <param name="isConstant">Should the parameter be const.</param>
+        /// <param name="linkToTypeDefinition">Should the result depend on the type definition that the type comes from.
+        /// When true, a type without a type definition is rejected with an ArgumentException.</param>
         /// <returns>Result.</returns>
-        public static CustomType CreateFromValriTor(ValriTor type, ParameterAdaptToTypeFormat format, bool resizable, bool isConstant = false)
+        public static CustomType CreateFromValriTor(ValriTor type, ParameterAdaptToTypeFormat format, bool resizable, bool isConstant = false, bool linkToTypeDefinition = false)
         {
             var result = CreateDefault(ElementCreateInfo.ForNew);
-            // Here the type is set directly and no dependency is created, so TypeName stays empty
-            // until a dependency is set.
+            // Here the type is set directly. Unless the caller asks for the link, no dependency is
+            // created, so TypeName stays empty until a dependency is set.
             result.ReferencedType = type;
+            if (linkToTypeDefinition && !result.SetDependencyFromType(type))
+            {
+                throw new ArgumentException("The type does not come from a type definition.", nameof(type));
+            }
             result.Format = format;
             result.Resizable = resizable;
             result.Constant = isConstant;
